Every property in ISelectedDevicesSettings spells out the same default and the same value type for its device key. All sixteen device kinds are meant to agree on these, but nothing ties them together: changing the shared choice means touching every property, and a slip in one of them would look like an intentional difference. Please have that common default and value type stated in a single place that all the properties draw on, with the comments matching. This is a tidy-up only: setting names, defaults, value types, interface pairings and log files must all stay as they are.

The interface declares sixteen properties, one per device kind, and each carries two attributes. The second one, RenameDeviceKeyExtended, differs every time, because it pairs a particular interface name with a particular LogFile value. The first one, DeviceKey, never differs: it is always the empty literal followed by DeviceConfig.ConfigValueType.Text. So half of the attribute text is real information about the device kind, and the other half is one decision written sixteen times.

The comment on SelectedAccessServier already admits this. It tells the reader that every property repeats the same DeviceKey arguments and that a new device kind should follow the pattern. That is a rule held up by prose alone. Someone adding a kind copies a neighbour and hopes it was typical, and someone reading the interface has to compare sixteen lines to be sure none of them deviates. If the shared value type ever had to change, sixteen lines would have to move together, and a missed one would compile without complaint.

What I want is for the two arguments to have one definition with a name. A small static class, SelectedDeviceKey, holding two constants does that: DefaultValue for the first argument and ValueType for the second. Each property then says DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType). The attribute line is still there on every property, but it now refers to the decision instead of restating it, and a line that passes something else stands out as a deliberate exception.

The more aggressive option is a new attribute derived from DeviceKey that supplies both arguments itself, or even one that absorbs the rename pairing as well. I am staying away from that. It would need the existing attribute to be inheritable, and it would change the attribute type that sits on each property. Whatever reads these attributes probably does so by reflection, and a reader that matches on the exact type would stop finding the keys. Constants leave the attribute type and the constructor call untouched, so that question never comes up.

Another option is to put the constants on the interface itself, which would keep everything inside one type. Constant members in an interface need a newer C# language version than a project of this kind may be set to, and they would also place non-setting members on a type that exists only to carry settings. A separate class in the same namespace avoids both. A type alias for DeviceConfig.ConfigValueType would shorten the lines, yet it would leave the choice of Text repeated sixteen times, so it does not solve the actual problem.

The constants have to be compile-time constants, since string and enum attribute arguments accept nothing else. The string is no issue. For the value type I declare a const of type DeviceConfig.ConfigValueType, which works if that type is an enum; its use as an attribute argument and its naming make that very likely, and a build confirms it at once. I keep the class internal because only this interface needs it, and an attribute argument may refer to an internal constant even on a public interface, as the value and not the reference ends up in the metadata.

Take SelectedTerminal as an example. Today its DeviceKey receives the empty literal and DeviceConfig.ConfigValueType.Text. With the constants, the compiler substitutes DefaultValue and ValueType, and the attribute receives the same empty literal and the same Text value, with the same static types. SelectedBacklight goes the same way, and its pairing of "IBacklight" with LogFile.Backlight is left alone. Whatever reads the attributes at run time gets identical arguments for all sixteen properties.

Nothing changes for consumers either. CheckHandler and NotificationHub take ISelectedDevicesSettings as a parameter, and the interface keeps its name, its Settings attribute with the "SelectedDevices." prefix, and every property name and type. That includes the odd spelling of SelectedAccessServier: the property name probably feeds into the configuration key, so correcting it would be a different and riskier piece of work. The order of the properties stays too, in case anything enumerates them.

The comments need to follow. The summary on SelectedAccessServier describes the DeviceKey arguments as repeated with ConfigValueType.Text, which should now point to SelectedDeviceKey so that the next person adding a device kind reuses the constants and does not reintroduce literals. The header comment gains a sentence saying where the arguments are stated. The remarks about interface names not following property names, and about each property having its own LogFile value, remain true and can stand.

For verification, compiling covers most of the risk, because a wrong constant type or an invalid attribute argument is a build error. If I were to pin something in a test, it would be a reflection check over the properties of ISelectedDevicesSettings that reads the DeviceKey constructor arguments and asserts that all sixteen receive the empty literal and Text, alongside the expected interface name and LogFile for each. Such a test should hold both before and after this work, which is exactly the property a tidy-up like this has to have.

@@ -3,6 +3,7 @@
  * under the "SelectedDevices." prefix. Each property holds the selected device for its kind. Each
  * property is tagged with the same two attributes: a DeviceKey giving the default and value type,
  * and a RenameDeviceKeyExtended pairing a device interface name with the LogFile for that kind.
+ * The DeviceKey arguments are the same for every kind and are stated once, in SelectedDeviceKey.
  * How the attributes are read is not part of this interface; it only carries the values.
  */
 using Quaratro.Common.Logs;
@@ -10,15 +11,32 @@
 
 namespace DeviceIntegrator.Infrastructure.Configuration.DeviceConfiguration
 {
+    /// <summary>
+    /// The DeviceKey arguments shared by every property of ISelectedDevicesSettings. They are
+    /// constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class SelectedDeviceKey
+    {
+        /// <summary>
+        /// Default passed to DeviceKey for each device kind.
+        /// </summary>
+        internal const string DefaultValue = "";
+
+        /// <summary>
+        /// Value type passed to DeviceKey for each device kind.
+        /// </summary>
+        internal const DeviceConfig.ConfigValueType ValueType = DeviceConfig.ConfigValueType.Text;
+    }
+
     [Settings("SelectedDevices.", ConfigurationSource.ConfigurationProvider)]
     public interface ISelectedDevicesSettings
     {
         /// <summary>
-        /// Every property repeats this pattern: the same DeviceKey arguments with
-        /// ConfigValueType.Text, and a rename pairing of an interface name with a LogFile. A new
+        /// Every property repeats this pattern: the shared DeviceKey arguments from
+        /// SelectedDeviceKey, and a rename pairing of an interface name with a LogFile. A new
         /// device kind should follow the same pattern.
         /// </summary>
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IAccessServer", LogFile.AccessServer)]
         string SelectedAccessServier { get; }
 
@@ -26,66 +44,66 @@
         /// The paired interface name is not derived from the property name, so the two need not
         /// match. Check the pairing rather than inferring it from the property.
         /// </summary>
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IElavonTerminalIpProvider", LogFile.TransactionTerminal)]
         string SelectedTerminal { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IReceiptPrinter", LogFile.ReceiptPrinter)]
         string SelectedPrinter { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ICardReader", LogFile.CardReader)]
         string SelectedCardReader { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IBenefitCardReader", LogFile.BenefitCardReader)]
         string SelectedBenefitCardReader { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ICardSupplier", LogFile.CardSupplier)]
         string SelectedCardSupplier { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IDocumentScanner", LogFile.DocumentScanner)]
         string SelectedDocumentScanner { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IFiscalizationControl", LogFile.FiscalizationControl)]
         string SelectedFiscalizationControl { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ILockerManager", LogFile.LockerManager)]
         string SelectedLockerManager { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IFingerprintReader", LogFile.FingerprintReader)]
         string SelectedFingerprintReader { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ITicketPrinter", LogFile.TicketPrinter)]
         string SelectedTicketPrinter { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ICardPrinter", LogFile.CardPrinter)]
         string SelectedCardPrinter { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IBarcodeReader", LogFile.BarcodeReader)]
         string SelectedBarcodeReader { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IBacklight", LogFile.Backlight)]
         string SelectedBacklight { get; }
 
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("ISignatureReader", LogFile.SignatureReader)]
         string SelectedSignatureReader { get; }
 
         /// <summary>
         /// Each property maps to its own LogFile value, and no value is shared between properties.
         /// </summary>
-        [DeviceKey("", DeviceConfig.ConfigValueType.Text)]
+        [DeviceKey(SelectedDeviceKey.DefaultValue, SelectedDeviceKey.ValueType)]
         [RenameDeviceKeyExtended("IAdditionalNonFiscalReceiptPrinter", LogFile.AdditionalNonFiscalReceiptPrinter)]
         string SelectedAdditionalNonFiscalReceiptPrinter { get; }
     }
